The match tolerance dialog accepts values that make no sense as a distance. Only an empty box, the literal text "0" and unparsable text are refused, so "0.0", "00", "-5" or "NaN" pass and end up stored as the shared tolerances. Both confirm buttons should accept only a finite value greater than zero in each box. Anything else should get the existing warning.

Both confirm handlers, btn_yes_Click and btn_yes2_Click, check the two combo boxes with the same condition. The text must not be empty, must not be exactly "0", and must parse with double.TryParse. The "0" test compares strings, so it catches only that one spelling of zero. "0.0", "00", " 0" and "0,0" under a comma culture all parse to zero and pass. A negative number such as "-5" parses and passes too, and so does the culture's NaN or infinity symbol. The comment above the first check already admits that "0.0" and "-5" get through. Whatever passes is written straight into Global.dAllowDist and Global.dBranchAllowDist. A zero or negative tolerance is probably meaningless, and likely harmful, to the matching code that reads those fields.

The right rule is on the parsed number, not the text: a tolerance must be finite and strictly greater than zero. Adding more string comparisons such as "0.0" and "-" prefixes would never cover every spelling. Since the two handlers repeat the same condition and the same MessageBox call, I am moving the whole check into one private method that reads both combos. It shows the existing warning on failure and returns the parsed values through out parameters. Both handlers then call it and return when it fails. The fix lives in one place and the two buttons cannot drift apart again. A small static predicate for "greater than zero and not infinite" keeps the condition readable. NaN fails the greater-than test by itself, so it needs no separate check.

The old explicit tests for empty text and "0" are no longer needed. Empty text fails TryParse, and "0" parses to 0, which fails the positive test, so both are still refused with the same message. Parsing stays culture-dependent exactly as before. The warning text, the storing of values, bCreateDefaultLayer in btn_yes_Click, bPrimarySide in btn_yes2_Click, DialogResult and Close all stay where they are. In the non-reverse mode cmb_allowDist is disabled and holds the forced 1.0, which still passes. The misleading comment about what gets rejected has to go, and the helper's own summary describes the new rule. The out parameter for the branch tolerance has to be set up front, because the short-circuit may skip the second TryParse.

Two examples. With "-5" in the first box and "10" in the second, btn_yes today stores -5 into Global.dAllowDist and closes with Yes. After the fix the warning appears, nothing is stored and the dialog stays open. With "0.0" in the branch box, today Global.dBranchAllowDist becomes 0. After the fix it is refused the same way. Input like "5" and "10" behaves exactly as now.

A test should pin down that "", "0", "0.0", "-1", unparsable text and the NaN and infinity symbols are all rejected by both buttons without touching Global. It should also check that small positive values like "0.5" are accepted and stored unchanged.

@@ -65,15 +65,33 @@
             btn_yes.Focus();
         }
 
+        /// <summary>
+        /// Reads both tolerance combos. Empty or unparsable text and any value that is not a
+        /// finite number greater than zero are rejected with the usual warning.
+        /// </summary>
+        private bool TryReadAllowDists(out double dAllowDist, out double dBranchAllowDist)
+        {
+            dBranchAllowDist = 0.0;
+            if (!double.TryParse(cmb_allowDist.Text, out dAllowDist) || !double.TryParse(cmb_branchAllowDist.Text, out dBranchAllowDist) ||
+                !IsValidAllowDist(dAllowDist) || !IsValidAllowDist(dBranchAllowDist))
+            {
+                MessageBox.Show("매치 허용 간격을 입력하세요!", Constants.strProgramName);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidAllowDist(double dDist)
+        {
+            // NaN fails the comparison, so only finite positive values pass.
+            return dDist > 0.0 && !double.IsInfinity(dDist);
+        }
+
         private void btn_yes_Click(object sender, EventArgs e)
         {
             double dAllowDist, dBranchAllowDist;
-            // Only empty text, the exact string "0" and unparsable text are rejected; "0.0" or
-            // "-5" parse and pass.
-            if (cmb_allowDist.Text == "" || cmb_allowDist.Text == "0" || cmb_branchAllowDist.Text == "" || cmb_branchAllowDist.Text == "0" ||
-                !double.TryParse(cmb_allowDist.Text, out dAllowDist) || !double.TryParse(cmb_branchAllowDist.Text, out dBranchAllowDist))
-            {
-                MessageBox.Show("매치 허용 간격을 입력하세요!", Constants.strProgramName);
+            if (!TryReadAllowDists(out dAllowDist, out dBranchAllowDist))
+            {
                 return;
             }
 
@@ -105,11 +123,8 @@
         private void btn_yes2_Click(object sender, EventArgs e)
         {
             double dAllowDist, dBranchAllowDist;
-            if (cmb_allowDist.Text == "" || cmb_allowDist.Text == "0" ||
-                cmb_branchAllowDist.Text == "" || cmb_branchAllowDist.Text == "0" ||
-                !double.TryParse(cmb_allowDist.Text, out dAllowDist) || !double.TryParse(cmb_branchAllowDist.Text, out dBranchAllowDist))
-            {
-                MessageBox.Show("매치 허용 간격을 입력하세요!", Constants.strProgramName);
+            if (!TryReadAllowDists(out dAllowDist, out dBranchAllowDist))
+            {
                 return;
             }
 
